An add-on subscribed to both user changes and external operation changes can have its two handlers running at the same moment, because each notification is delivered on its own. An add-on that keeps shared state, or is not safe for parallel calls, has to do its own locking.

Give the host an opt-in setting, off by default, under which these two notifications reach one add-on strictly one at a time. Relative order between the two kinds need not be promised. With the setting on, the subscription log messages should say so; with it off, delivery and log texts stay as they are.

UserChanged and ExternalOperationChanged are built the same way. Each takes its internal source, moves delivery off the source thread with ObserveOn(Scheduler.Default), maps errors through CatchToLog, logs unsubscription, records the subscription with the plugin and ends in RemotableForever. Nothing connects the two chains. ObserveOn keeps notifications of one subscription in sequence, but each subscription has its own queue, so two subscriptions can call into the same add-on in parallel.

That is a sensible default, since a slow handler for one kind does not hold up the other. It is awkward for an add-on that updates one piece of state from both, say a record of which user performed which operation. The add-on then needs a lock of its own, and its author has to realise that first. The host is better placed to offer the guarantee, because it already decides the threading here.

Take a user change raised at 0 ms whose handler runs for 300 ms, and an external operation change raised at 100 ms. Under the present lines the second handler starts at roughly 100 ms and overlaps the first for about 200 ms. With the setting on, the operation notification waits and its handler starts at roughly 300 ms. With the setting off, the timing is what it is now.

The mechanism I want is Rx's own Synchronize with a gate object held by the service. It wraps each call to the downstream observer in a lock on that gate, so two chains sharing the gate cannot both be inside a downstream call. The V8 constructor takes a single IPluginHost, so a gate held per service instance is in effect a gate per add-on, and one add-on's slow handler does not delay another through it. This relies on RemotableForever passing each notification on synchronously, which is probably so but should be checked: if it hands the call to another thread and returns, the lock would be released too early.

The position in the chain matters. The gate has to come after ObserveOn. Placed before it, the lock would be taken on the thread that raises the change and would cover only putting the item in a queue, which gives no protection to the handlers. After ObserveOn, the wait happens on the delivery side and the source thread carries on as before. CatchToLog and everything below it then run under the gate for each notification.

The other candidate is replacing Scheduler.Default with one scheduler that runs a single piece of work at a time. I prefer not to. A dedicated event loop brings a thread per add-on and a lifetime to manage, and a task-based exclusive scheduler can be monopolised by ObserveOn when it uses long-running work. It would not give a strict order across the two kinds either, because each subscription still drains its own queue. A shared gate adds no thread and nothing to dispose.

So the setting promises no overlap and nothing more. If two user changes and then one operation change are raised quickly, the two user changes keep their order between themselves, but the operation change may take the gate before the second of them. The comment on the property says this plainly, so that nobody reads ordering into it. It also warns that a handler which blocks until the other kind of notification arrives will now wait forever, since that one cannot enter while the gate is held. That hazard is one reason the setting has to be opt-in.

I also care about when the setting is read. If it were read while the property expression is evaluated, an observable fetched early would keep the old choice. Wrapping the choice in Observable.Defer moves the decision to subscription time: each new subscription sees the current value, and existing ones keep what they started with. When the setting is off, the deferred factory returns the source itself, so no lock is involved at all. That matters because two subscriptions to one fetched observable run independently today and have to go on doing so.

The subscribe messages gain a short suffix only when the setting is on. A waiting notification looks like a slow one, so whoever reads the log should be able to tell which mode a subscription was made in. With the setting off the suffix is an empty string and the text is identical. The comment on ExternalOperationChanged says that only threading, error mapping and lifetime tracking are added, so it needs to mention the optional gate too.

A test should push a user change into a handler that blocks on a signal, push an operation change, and assert that the second handler has not started until the signal is set. The same scenario with the setting off should show the second handler starting while the first is still blocked. Two more cases are worth pinning: two services with the setting on do not hold each other up, and switching the setting affects the next subscription to an observable fetched beforehand.

@@ -264,31 +264,72 @@
         .RemotableForever();
 #endif
 
-    public IObservable<EntityChangedEventArgs<IUser>> UserChanged => UserChangedInternal
-        .ObserveOn(Scheduler.Default)
+    /// <summary>
+    /// When set, UserChanged and ExternalOperationChanged never call the add-on at the same time:
+    /// a notification of one kind waits until the handler of the other has returned. Off by
+    /// default, so that a slow handler for one kind does not delay the other.
+    /// </summary>
+    /// <remarks>
+    /// The value is read at each subscription; existing subscriptions keep the mode they started
+    /// with. Only overlap is excluded: the order between the two kinds is not guaranteed. An
+    /// add-on handler must not block waiting for the other notification while this is set, since
+    /// that notification cannot be delivered until the handler returns.
+    /// </remarks>
+    internal bool DeliverOneAtATime { get; set; }
+
+    /// <summary>
+    /// Held during each add-on call made in the one-at-a-time mode. It belongs to this service
+    /// instance, so add-ons with their own instance do not wait for each other.
+    /// </summary>
+    private readonly object deliveryGate = new object();
+
+    /// <summary>
+    /// Suffix for the subscribe messages; empty in the default mode.
+    /// </summary>
+    private string DeliveryNote => DeliverOneAtATime ? " (one at a time)" : string.Empty;
+
+    /// <summary>
+    /// User changes already carry API types and an event type, so no projection step is needed
+    /// here.
+    /// </summary>
+    public IObservable<EntityChangedEventArgs<IUser>> UserChanged => DeliverInTurn(UserChangedInternal
+        .ObserveOn(Scheduler.Default))
         .CatchToLog<EntityChangedEventArgs<IUser>, UnexpectedInternalException>(plugin.Name, nameof(UserChanged), Log, CreateUnexpectedException)
         .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(UserChanged)}”"))
         .ForEachSubscription(subscription =>
         {
           plugin.AddResource(subscription);
-          Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(UserChanged)}”");
-        })
-        .RemotableForever();
-
-    /// <summary>
-    /// ExternalOperationChangedEventArgs is passed through unchanged; only threading, error mapping
-    /// and lifetime tracking are added here.
-    /// </summary>
-    public IObservable<ExternalOperationChangedEventArgs> ExternalOperationChanged => ExternalOperationChangedInternal
-        .ObserveOn(Scheduler.Default)
+          Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(UserChanged)}”{DeliveryNote}");
+        })
+        .RemotableForever();
+
+    /// <summary>
+    /// ExternalOperationChangedEventArgs is passed through unchanged; only threading, the optional
+    /// one-at-a-time delivery, error mapping and lifetime tracking are added here.
+    /// </summary>
+    public IObservable<ExternalOperationChangedEventArgs> ExternalOperationChanged => DeliverInTurn(ExternalOperationChangedInternal
+        .ObserveOn(Scheduler.Default))
         .CatchToLog<ExternalOperationChangedEventArgs, UnexpectedInternalException>(plugin.Name, nameof(ExternalOperationChanged), Log, CreateUnexpectedException)
         .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(ExternalOperationChanged)}”"))
         .ForEachSubscription(subscription =>
         {
           plugin.AddResource(subscription);
-          Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(ExternalOperationChanged)}”");
-        })
-        .RemotableForever();
+          Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(ExternalOperationChanged)}”{DeliveryNote}");
+        })
+        .RemotableForever();
+
+    /// <summary>
+    /// Applies <see cref="DeliverOneAtATime"/> to a stream. The source must already be past
+    /// ObserveOn: taken earlier, the gate would cover only the queueing of a notification and not
+    /// the add-on's handler, and it would block the thread that raised the change.
+    /// </summary>
+    private IObservable<T> DeliverInTurn<T>(IObservable<T> source)
+    {
+      // Deferred, so that the mode is chosen per subscription and not when the property is read.
+      return Observable.Defer(() => DeliverOneAtATime
+          ? source.Synchronize(deliveryGate)
+          : source);
+    }
 
 #if REPEAT_OF_NotificationService_RestaurantSectionChanged // a repeat: NotificationService.RestaurantSectionChanged is built in NotificationService.RemotableActionNotifications.cs
     /// <summary>
